When an online menu item from the API is set to show its minimum price, the item model replaces its price with the minimum price, and the regular price is then lost. Screens that want to show a "from X to Y" price, or the full price next to the minimum, have nothing to read. The model should keep the regular price and say when it differs from the displayed minimum.

In the API constructor, `Price` is chosen by a ternary on `DisplayMinimumPrice`. When the flag is set, `Price` holds `MinimumPrice`; otherwise it holds the response's `Price`. `IsMinimumPriceVisible` records which branch was taken, but the value from the other branch is never stored. For a response with `DisplayMinimumPrice` true, `MinimumPrice` 8.50 and `Price` 12.00, the model today exposes `Price` 8.50 and `IsMinimumPriceVisible` true, and the 12.00 is gone. A caller that wants to show a range or the full price would have to keep the raw response around. The subclasses only pass that response on to this base.

The obvious approach is a `RegularPrice` auto-property set in all three constructors. But the menu-flow and product constructors never set `IsMinimumPriceVisible`, so for them the regular price is simply `Price`. That means only the API constructor has extra information to record. I will keep it in a private readonly `_regularPrice`, set next to the `Price` ternary. `RegularPrice` then becomes a computed property that returns `_regularPrice` when `IsMinimumPriceVisible` is true and `Price` otherwise. This keeps the other two constructors untouched. It also makes `RegularPrice` always agree with `Price` when no minimum is shown. Since `Price`, `IsMinimumPriceVisible` and the field are all fixed at construction, the computed values never change, so no change notification is needed.

Alongside it I add `HasPriceRange`. It is true only when a minimum price is displayed, both `Price` and `RegularPrice` have values, and the two differ. This is the condition a view would otherwise have to rebuild on its own to decide between a single price and a range. In the example above, the new lines give `Price` 8.50, `RegularPrice` 12.00 and `HasPriceRange` true. With `DisplayMinimumPrice` false and `Price` 12.00, both `Price` and `RegularPrice` are 12.00 and `HasPriceRange` is false. A menu flow built from a `NorratecMenuFlow` with price 9.00 gives `RegularPrice` 9.00 and `HasPriceRange` false.

There are two edge cases. If the response's regular `Price` is null while the minimum is displayed, `RegularPrice` is null and `HasPriceRange` is false, rather than falling back to the minimum. That is honest, because there is no regular price to show. If `MinimumPrice` equals `Price`, `HasPriceRange` is false, so a range label is never drawn with the same number twice. Existing members keep their values: `Price` is still assigned by the same ternary. The comment above that ternary is reworded so it no longer suggests the regular price is discarded.

Tests should build the model from an API response in each of the cases above. They should check `Price`, `RegularPrice` and `HasPriceRange` for minimum shown with differing prices, minimum shown with equal prices, minimum shown with a null regular price, and minimum not shown. They should also check that a model built from a menu flow or a product reports `RegularPrice` equal to `Price`.

@@ -47,6 +47,24 @@
     public EnergyModel? EnergyModel { get; set; }
     public long? ProductCategoryId { get; }
 
+    /// <summary>
+    /// The full, non-minimum price of the item. Equals Price unless IsMinimumPriceVisible is set,
+    /// in which case Price holds the minimum price and this holds the regular price taken from
+    /// the API response.
+    /// </summary>
+    public decimal? RegularPrice => IsMinimumPriceVisible ? _regularPrice : Price;
+
+    /// <summary>
+    /// True when a minimum price is displayed and it differs from the regular price, so the item
+    /// can be shown with a price range rather than a single price.
+    /// </summary>
+    public bool HasPriceRange => IsMinimumPriceVisible
+                                 && Price.HasValue
+                                 && RegularPrice.HasValue
+                                 && Price.Value != RegularPrice.Value;
+
+    private readonly decimal? _regularPrice;
+
 
     protected NorratecOnlineMenuItemModel(OnlineMenuProductResponseModel onlineMenuProductResponse, int? brandId = null)
     {
@@ -54,10 +72,12 @@
         ProductName = onlineMenuProductResponse.DisplayName;
         Description = onlineMenuProductResponse.PosDescription;
         // When DisplayMinimumPrice is set, Price holds MinimumPrice instead of the regular Price,
-        // and IsMinimumPriceVisible records which of the two was taken.
+        // and IsMinimumPriceVisible records which of the two was taken. The regular Price is kept
+        // either way so RegularPrice can still report it.
         Price = onlineMenuProductResponse.DisplayMinimumPrice
             ? onlineMenuProductResponse.MinimumPrice
             : onlineMenuProductResponse.Price;
+        _regularPrice = onlineMenuProductResponse.Price;
         DietaryTags = onlineMenuProductResponse.DietaryTags ?? new List<DietaryTag>().AsReadOnly();
         // Absent ids and PLU become 0 rather than null, so 0 means "none" for MenuFlowId,
         // ProductId and Plu.
